When a user has already refused a permission once, the app asks again without saying why it needs it. Let callers optionally supply an explanation that such users get time to read before the system prompt returns. Calls that supply none must behave as today.

GetPermissionAsync already asks the plugin whether a rationale is due. The comment above that call says that on Android the answer is true when the user has denied the permission before, though not permanently, and that it can be used to warn the user before prompting. The answer is awaited and then dropped, so it influences nothing. The signature is part of the cause: the only texts a caller can pass are an error title and an error message, and neither explains why the app wants the permission.

I keep the query where it is, store its result, and add an optional last parameter for the explanation. Reusing errorMessage would be smaller, but it would give existing callers a toast they never asked for, and a text like "Please enable phone permissions" is a complaint after refusal rather than a reason. The title can be shared, because "Need Phone Permission" reads well above either text. A toast does not hold up the code that follows it, so the system dialog would probably cover it at once; I therefore wait for the toast's own 3000 ms before going on to the request.

Take the phone check, which passes a title and an error message only. With a previous denial, the present lines get true and ignore it; the new lines get true, find the explanation null, and go on with neither toast nor delay. If a caller also passes "Calls are placed through your phone line", the same denial now shows that text under the title for three seconds first. When the plugin answers false, as on a first request, the same call shows nothing extra and does not wait. An empty explanation counts as none.

The phone check also blocks on the task's Result, so it should not start passing an explanation without first checking that the pause is acceptable there; as it stands, it never reaches the delay. Tests should pin down three cases: denied before with a text gives one toast ahead of the request, denied before without a text gives none, and not denied before with a text gives none. The plugin is reached through a static property, so a test probably needs a substitute for it.

@@ -39,12 +39,16 @@
         /// <param name="permission">Permission which needs to be requested/checked.
         /// Values - Plugin.Permissions.Abstractions.Permission
         /// </param>
-        ///  <param name="errorTitle">Toast popup header display test.</param>
+        ///  <param name="errorTitle">Toast popup header display test. Also heads the rationale toast.</param>
         ///  <param name="errorMessage">Toast popup display test.</param>
+        ///  <param name="rationaleMessage">Optional explanation of why the permission is needed.
+        ///  Shown before prompting again when the user has denied the permission earlier.
+        ///  Nothing is shown if it is null or empty.
+        ///  </param>
         /// <returns>true if permission is already granted or if permisison was granted without any error.
         ///         false if permission is denied or any error occured.
         /// </returns>
-        public async Task<bool> GetPermissionAsync(Permission permission,string errorTitle,string errorMessage)
+        public async Task<bool> GetPermissionAsync(Permission permission,string errorTitle,string errorMessage,string rationaleMessage = null)
         {
             //Default Return value
             bool returnValue = false;
@@ -62,7 +66,17 @@
                     // Do we Need to show that permission was rejected at-least once.
                     //On Android this method will return true if the user has previously denied this permission, 
                     //but not permanently.This can be used to warn the user before prompting with RequestPermissionsAsync.
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+                    bool deniedBefore = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+
+                    if (deniedBefore && !string.IsNullOrEmpty(rationaleMessage))
+                    {
+                        const int rationaleDuration = 3000;
+
+                        UIUtils.ShowToast(errorTitle, rationaleMessage, Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Warning, rationaleDuration);
+
+                        // Leave time to read the toast before the system dialog covers it.
+                        await Task.Delay(rationaleDuration);
+                    }
 
                     //Apps ask user for permissions based on there  Usage Flow that they are planning.
                     //Could be during LogIn / Use of the application.
